Saving an output template always rewrites all four output profiles. A caller that has changed only the QC tests must still fetch and resend the other three XML documents, and passing null for one sends that null on to the saved profile. Callers should be able to ask that a profile with no XML (null) keeps the output profile already saved under that template name. If no such profile exists, the save should fail with a message naming the profile, before anything is written. Existing calls must behave exactly as they do today.

SaveOutputInactiveTemplate takes four profile XML strings, an output template name and the template XML, and hands each profile XML to SaveOutputProfile in a fixed order: default conditions, file read, audio report, QC tests. No call depends on what its XML holds; each one after the first only requires that the one before it did not return 0. Nothing lets a caller say that one of the four has not changed, so the method works only for someone who holds all four documents at once.

The cause sits in SaveOutputProfile. It builds the profile name, looks up the id and, when a profile exists, calls UpdateProfileXml with whatever string it receives. Null gets no special meaning there. For template "Promo" with a null default conditions XML, the name is "PromoDefaultConditionsOutput"; if that profile has id 12, the present code calls UpdateProfileXml(12, null). What the service does with the null still has to be checked, but either the stored document is lost or the save fails, and neither is what a caller with nothing to change wants.

Treating null as "leave it alone" for everybody would be the smallest change, but it alters what an existing call means. Someone may pass null today and rely on the outcome, even if that is unlikely. I therefore want the choice to be explicit: an overload with a keepMissingProfiles flag placed before the ref argument, while the existing seven-argument method forwards to it with false. With false, every new condition is skipped and the same values go through the same calls in the same order.

Another route is to have callers read the current documents through the template XML getters and send them back. That costs extra reads and a pointless write per profile, and it has a trap: the getters give string.Empty when something is absent, so a caller could write an empty document over a profile without noticing. Keeping the decision inside the save avoids that round trip, because an id is all the template needs in order to link a profile.

I also consider looking the kept profile up through the existing template's own linked ids instead of by name. The save already identifies output profiles by the name GetOutputProfileName produces, and using a second rule only for kept ones could link a profile that a later full save would not touch. Going by name keeps both paths on the same profile. It also works when the output profiles exist but the template itself does not, since the lookup never needs the template.

The harder question is what happens when the caller omits a document and there is nothing saved to keep. Creating a profile without XML would be wrong, so this has to be a failure: return 0, as other failures here do, with a text in errors. The text follows the existing wording, which ends in the profile type and the template name. For "Promo" without QC tests it reads "No XML passed and no saved profile QCTests of template Promo".

Timing matters for that failure. The existing comment states that profiles saved before a failing step are not removed. QC tests come last, so if the gap were found only when their turn came, the other three would already have been rewritten. I check all four up front, before the first save, and return 0 if any omitted one cannot be kept. The check follows the save order, so when two are missing, errors names the earlier one. Failures from the service in the middle of a save still leave earlier profiles behind, and I do not try to change that.

SaveOutputProfile then needs the same flag. When it is set and the XML is null, the method returns the saved id straight away through the same lookup the early check uses. This means a kept profile is looked up twice, which I accept: if the profile disappears between the check and its turn, the second lookup yields 0 with the message set, instead of falling through to the code that saves a new profile with null XML. One small private helper serves both places, so the rule and the text cannot drift apart.

Only null counts as missing. An empty string is a real value that a caller can pass today, and string.Empty is exactly what the getters return for something absent, so silently treating it as "keep" would blur two different intentions. With the flag set, an empty string is still passed to UpdateProfileXml for an existing profile. The template XML is outside the option as well: it has to be supplied on each call, and the parameter description says that the flag concerns profiles.

To put values on it, take "Promo" with all four output profiles saved, the default conditions one under id 12, and a call that supplies every XML except that one. Under the present code the first step calls UpdateProfileXml(12, null). Under the new code with the flag true, the early check finds 12 and passes, the first step returns 12 without a write, and the other three go through their normal save. With the flag false, the result is the same as at present. If "PromoDefaultConditionsOutput" does not exist and the flag is true, the call returns 0 and none of the profiles is saved.

A few comments need attention so that they stay true. The closing remark in SaveOutputProfile says errors is set by that method or by SaveProfile, and now the helper can set it too. The note beside the update call should say that a null XML gets that far only when the flag is false. The summary at the top of the file describes the main save path, so it should mention the new possibility.

Tests should pin down four things: a null with the flag true leaves the stored XML of that profile unchanged and still links its id; a null with no saved profile returns 0, sets the message and leaves the other profiles untouched; an empty string with the flag true is still written; and the seven-argument call passes null on as it does now. The services are reached through static instances, so these probably have to run as integration tests against a prepared store.

@@ -5,7 +5,8 @@
  * read. SaveOutputInactiveTemplate is the main composed path. It first saves the four output
  * profiles in a fixed order through SaveOutputProfile, which builds each profile name with
  * GetOutputProfileName and then updates or inserts. It then updates or inserts the template
- * itself, and returns 0 on any failure. The XML getters return string.Empty, not null, when the
+ * itself, and returns 0 on any failure. One overload can leave a saved output profile as it is
+ * when no XML is passed for it. The XML getters return string.Empty, not null, when the
  * template, the linked profile or its XML is absent.
  */
 using System;
@@ -327,25 +328,54 @@
         /// <returns></returns>
         public int SaveOutputInactiveTemplate(string profileDefaultXml, string profileFileReadXml, string profileAudioReportXml, string profileQcTestsXml, string outputTemplateName, string templateXml, ref string errors)
         {
+            return SaveOutputInactiveTemplate(profileDefaultXml, profileFileReadXml, profileAudioReportXml, profileQcTestsXml, outputTemplateName, templateXml, false, ref errors);
+        }
+
+        /// <summary>
+        /// Saves output template and can keep the saved output profiles for which no XML is passed
+        /// </summary>
+        /// <param name="profileDefaultXml"></param>
+        /// <param name="profileFileReadXml"></param>
+        /// <param name="profileAudioReportXml"></param>
+        /// <param name="profileQcTestsXml"></param>
+        /// <param name="outputTemplateName"></param>
+        /// <param name="templateXml"></param>
+        /// <param name="keepMissingProfiles">If true, a profile whose XML is null keeps its saved output profile.</param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        public int SaveOutputInactiveTemplate(string profileDefaultXml, string profileFileReadXml, string profileAudioReportXml, string profileQcTestsXml, string outputTemplateName, string templateXml, bool keepMissingProfiles, ref string errors)
+        {
+            // Checked before the first save, so that a missing profile that cannot be kept leaves
+            // the other profiles and the template untouched.
+            if (keepMissingProfiles)
+            {
+                if ((profileDefaultXml == null && GetKeptOutputProfileId(outputTemplateName, ProfileType.DefaultConditions, ref errors) == 0)
+                    || (profileFileReadXml == null && GetKeptOutputProfileId(outputTemplateName, ProfileType.FileReadConditions, ref errors) == 0)
+                    || (profileAudioReportXml == null && GetKeptOutputProfileId(outputTemplateName, ProfileType.AudioLayoutReporting, ref errors) == 0)
+                    || (profileQcTestsXml == null && GetKeptOutputProfileId(outputTemplateName, ProfileType.QCTests, ref errors) == 0))
+                {
+                    return 0;
+                }
+            }
             // Profiles are saved in the order default conditions, file read, audio report, QC
             // tests. The first one that returns 0 stops the method. Profiles saved before that
             // point are not removed here, and errors holds the message from the failing step.
-            int profileDefaultId = SaveOutputProfile(outputTemplateName, ProfileType.DefaultConditions, profileDefaultXml, ref errors);
+            int profileDefaultId = SaveOutputProfile(outputTemplateName, ProfileType.DefaultConditions, profileDefaultXml, keepMissingProfiles, ref errors);
             if (profileDefaultId == 0)
             {
                 return 0;
             }
-            int profileFileReadId = SaveOutputProfile(outputTemplateName, ProfileType.FileReadConditions, profileFileReadXml, ref errors);
+            int profileFileReadId = SaveOutputProfile(outputTemplateName, ProfileType.FileReadConditions, profileFileReadXml, keepMissingProfiles, ref errors);
             if (profileFileReadId == 0)
             {
                 return 0;
             }
-            int profileAudioReportId = SaveOutputProfile(outputTemplateName, ProfileType.AudioLayoutReporting, profileAudioReportXml, ref errors);
+            int profileAudioReportId = SaveOutputProfile(outputTemplateName, ProfileType.AudioLayoutReporting, profileAudioReportXml, keepMissingProfiles, ref errors);
             if (profileAudioReportId == 0)
             {
                 return 0;
             }
-            int profileQcTestsId = SaveOutputProfile(outputTemplateName, ProfileType.QCTests, profileQcTestsXml, ref errors);
+            int profileQcTestsId = SaveOutputProfile(outputTemplateName, ProfileType.QCTests, profileQcTestsXml, keepMissingProfiles, ref errors);
             if (profileQcTestsId == 0)
             {
                 return 0;
@@ -376,8 +406,14 @@
         }
 
         //version 4.0.6.6
-        private int SaveOutputProfile(string templateName, ProfileType profileType, string xml, ref string errors)
-        {
+        private int SaveOutputProfile(string templateName, ProfileType profileType, string xml, bool keepMissingProfiles, ref string errors)
+        {
+            // A kept profile is not written at all; only its id is needed to link the template.
+            // An empty string is not treated as missing.
+            if (keepMissingProfiles && xml == null)
+            {
+                return GetKeptOutputProfileId(templateName, profileType, ref errors);
+            }
             // For example, template "Promo" with ProfileType.DefaultConditions gives the profile
             // name "PromoDefaultConditionsOutput".
             string profileName = GetOutputProfileName(templateName, profileType);
@@ -385,7 +421,7 @@
             if (profileId > 0)
             {
                 // An existing profile gets only new XML; its active flag and visibility stay as
-                // they were.
+                // they were. A null XML gets here only when keepMissingProfiles is false.
                 if (!ProfileProcess.Instance.UpdateProfileXml(profileId, xml))
                 {
                     errors = "Internal error on update profile " + profileType.ToString() + " of template " + templateName;
@@ -402,8 +438,21 @@
                 }
             }
             // A returned 0 signals failure to SaveOutputInactiveTemplate, and errors has been set
-            // by this method or by SaveProfile.
+            // by this method, by GetKeptOutputProfileId or by SaveProfile.
             return profileId;
+        }
+
+        //version 4.0.6.6
+        private int GetKeptOutputProfileId(string templateName, ProfileType profileType, ref string errors)
+        {
+            // Looks the profile up by the same name that SaveOutputProfile saves it under.
+            int profileId = ProfileProcess.Instance.GetProfileIdByName(GetOutputProfileName(templateName, profileType));
+            if (profileId > 0)
+            {
+                return profileId;
+            }
+            errors = "No XML passed and no saved profile " + profileType.ToString() + " of template " + templateName;
+            return 0;
         }
 
         //version 4.0.6.6
